Loading a map while the scene is open in the editor does not work. The component runs in edit mode, but the editor branch of point creation is empty, so the first point fails with a null reference. There is also no way to rebuild the map on purpose from the editor. At the same time, a working edit-mode load on Start would replace hand-placed points every time the scene opens.

Points and roads built outside play mode should stay linked to their prefabs. Automatic rebuilding while editing should be an inspector option that is off by default. A "Rebuild Map" entry on the component's context menu should rebuild on request.

In createPoints, the branch for Application.isPlaying instantiates the point prefab. The else branch is empty, so pointObject stays null and the next line, which sets the parent to m_pointLayout, throws. Because the class is marked ExecuteInEditMode, Start runs in the editor as well and calls createMap(m_mapPoints). Any edit-mode load therefore fails on the first point record. A map with two points produces no points at all outside play mode and fails on the first one. In play mode the same map produces two prefab copies under the layout object.

Roads take a different route. createRoads always calls Instantiate on m_roadPrefab, whatever the mode. In edit mode that gives a plain copy with no link to the prefab asset, so later prefab changes would never reach those roads. Points built in the editor would lose the link in the same way if I only copied the play-mode call into the empty branch. Copying it would also leave an if/else whose two arms are identical.

I want one small private helper that both createPoints and createRoads call. Outside play mode in the editor it uses PrefabUtility.InstantiatePrefab, which keeps the copy connected to its asset. Everywhere else it falls back to Instantiate. The editor call sits under UNITY_EDITOR, with a matching conditional using UnityEditor at the top, so player builds still compile. In a build, Application.isPlaying is always true, so the fallback is the only path. The empty else branch goes away, and createPoints just asks the helper for a point object. The existing comment about a fresh prefab copy under the shared layout object stays with that call.

Making edit-mode loading work creates a new risk. If Start keeps loading unconditionally, every time the scene opens in the editor, the existing map is replaced by whatever m_mapPoints holds, and hand edits are lost. Today that replacement is cut short by the null reference, but once creation works it would finish. So automatic rebuilding in the editor becomes a serialized bool, m_rebuildInEditMode, which defaults to false. Start returns early when the game is not playing and the flag is off. In play mode Start behaves exactly as now and calls createMap(m_mapPoints).

With the automatic path off by default, people still need a deliberate way to rebuild while editing. A public rebuildMap method marked with ContextMenu("Rebuild Map") calls createMap(m_mapPoints), so it does what Start does. The doc comment on m_mapPoints says the data is rebuilt on Start, which would no longer be the whole story. I extend it to mention the context menu, and I add a comment to Start explaining the editor condition.

I considered simply filling the empty branch with Instantiate. It is the smallest fix, but it leaves points and roads inconsistent with the editor's prefab workflow and does nothing about scenes being overwritten on open. I also considered removing ExecuteInEditMode. That would throw away the component's clear intent to work in the editor, and the rebuild menu needs nothing from it, but the tests may rely on edit-mode behaviour, so I keep it.

There are some edge cases. PrefabUtility.InstantiatePrefab expects a prefab asset. If someone assigns a scene object as m_mapPointPrefab, the helper probably returns null in the editor, and the parent assignment fails much as it does today. I accept that rather than silently falling back. The public signatures of createPoints, createRoads and createMap are unchanged. Callers that drive createMap directly, like the test helper that adds the component to a new object, still get points and roads. In edit mode they now get them instead of an exception. The cast in createRoads changes from a direct cast to the helper's as-cast. Instantiate on a GameObject always returns a GameObject, so this makes no difference.

Tests should cover several things. createPoints outside play mode should return one PointController per record, each parented under the layout object. Start in edit mode with the flag off should leave an existing map untouched. With the flag on, Start should rebuild the map. rebuildMap should rebuild regardless of the flag. In play mode a two-point, one-road map should still give two points and one road, as before.

@@ -7,6 +7,9 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 
@@ -22,27 +25,42 @@
     private GameObject m_pointLayout;
 
     /// <summary>
-    /// The map data this loader rebuilds on Start. It is edited in the inspector.
+    /// The map data this loader rebuilds on Start, or from the component's context menu. It is
+    /// edited in the inspector.
     /// </summary>
     [SerializeField]
     private MapParser.MapPoints m_mapPoints = null;
+
+    /// <summary>
+    /// When set, Start also rebuilds the map while the scene is open in the editor, replacing any
+    /// points and roads already there. Off by default, so opening a scene leaves it untouched.
+    /// </summary>
+    [SerializeField]
+    private bool m_rebuildInEditMode = false;
+
+    /// <summary>
+    /// Instantiates a prefab. In the editor outside play mode the copy stays linked to its prefab
+    /// asset, so later prefab changes still reach the rebuilt map.
+    /// </summary>
+    private GameObject instantiatePrefab(GameObject prefab)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            return PrefabUtility.InstantiatePrefab(prefab) as GameObject;
+        }
+#endif
+        return Instantiate(prefab) as GameObject;
+    }
 
     public List<PointController> createPoints(List<MapParser.Point> points)
     {
         var pointObjects = new List<PointController>();
         foreach (var point in points)
         {
-            GameObject pointObject = null;
-            if (Application.isPlaying)
-            {
-                // Each point is a fresh copy of the point prefab, parented under the shared layout
-                // object.
-                pointObject = Instantiate(m_mapPointPrefab) as GameObject;
-            }
-            else
-            {
-
-            }
+            // Each point is a fresh copy of the point prefab, parented under the shared layout
+            // object.
+            GameObject pointObject = instantiatePrefab(m_mapPointPrefab);
             pointObject.transform.parent = m_pointLayout.transform;
             // Uses world position here, while the runtime creator sets local position.
             pointObject.transform.position = point.position;
@@ -80,7 +98,7 @@
             var secondPoint = pointObjects.Find(item=>item.id == road.secondCityId);
 
             // Roads are parented under the same layout object as the points.
-            GameObject w = (GameObject)Instantiate(m_roadPrefab);
+            GameObject w = instantiatePrefab(m_roadPrefab);
             w.transform.parent = m_pointLayout.transform;
             var roadController = w.GetComponent<RoadController>();
             roadController.firstPoint = firstPoint;
@@ -140,9 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the map from the serialized data on demand, in play mode or in the editor.
+    /// </summary>
+    [ContextMenu("Rebuild Map")]
+    public void rebuildMap()
+    {
+        createMap(m_mapPoints);
+    }
+
     void Start()
     {
-        // Loads from the serialized map data when the component starts.
+        // Loads from the serialized map data when the component starts. In the editor this only
+        // happens when rebuilding in edit mode is switched on.
+        if (!Application.isPlaying && !m_rebuildInEditMode)
+        {
+            return;
+        }
         createMap(m_mapPoints);
     }
 }
